The end-to-end tests spell out the same command sequences again and again. Opening a screen from the side menu always takes the same two taps. Reloading reminders after the added popup is written out twice. Fetching notifications and then looking up their model is also repeated. The edit check in the reminder test calls `Single()` twice on the same list.

This makes the tests longer to read than what they check. It also means a change to any of these routes has to be made in several places. The tests should read as named steps, with every assertion as strict as it is today.

The class drives the app through string commands passed to StartHost.Do, joined by the small Do helper. PickDate already shows that a repeated multi-command step can be given a name. The rest of the tests still write their routine steps out in full. Three tests open a screen from the side menu with the same pair: "tap MainView/menuButton Press" followed by "tap SliderView/<button> Press". Only the button name changes: eventReminderButton, notificationButton or myProfileButton.

The reminder test twice leaves the confirmation popup with "tap ReminderAddedPopupView/segueToEventReminderView Perform" and then fetches with "tap ReminderController GetReminders". The first time, the next line casts Scene.Find("ReminderModel"). The notification test likewise pairs "tap NotificationController GetNotifications" with a cast of Scene.Find("NotificationModel"), and fetches once more after the delete.

The cost is readability and maintenance. Each of these steps is one idea written as two or three string literals. Because the literals are inlined inside longer Do calls, a change to the menu route or the popup segue means finding every copy by hand. The edit assertion in the reminder test also reads awkwardly: it builds a tuple from model.Reminders.Single().Id and model.Reminders.Single().Label. That evaluates Single twice and hides the "exactly one" check inside a tuple comparison.

I want three named helpers next to PickDate. OpenFromMenu takes the slider button name and issues both taps. LeavePopupAndReloadReminders issues the segue and the fetch, then returns the ReminderModel from Scene.Find. ReloadNotifications issues the fetch and returns the NotificationModel the same way. Each returns what the test needs next, so the cast and lookup disappear from the test bodies.

I considered going further and wrapping every "tap X Press" in a generic press helper. That would touch nearly every line and add little meaning, since the raw commands are readable once the repeated groups have names. I also considered folding the manage-notifications tap into OpenFromMenu. That line presses a SliderView button without tapping the menu first, because the slider is already open from the earlier step. Adding a menu tap there would change what the test does, so it stays as it is.

For the reminder edit, the save still happens in its own Do with the typed title and the SetReminderButton tap. Then Assert.Single is applied to the reloaded list and its result is compared with (added.Id, "Call Sam back"). Assert.Single fails on zero or several reminders, exactly as the double Single() did by throwing. The "update, not add" check is therefore just as strict, and it now reports as an assertion failure. The comment's parenthetical about Single throwing no longer fits, so I reword it.

Order of commands must not change, because the app state is sequential. In the first test, OpenFromMenu("eventReminderButton") runs the two menu taps. Then Do runs InitSetReminder, the segue to the add form, and the two typed fields. That is the same six commands in the same order; only the line breaks move. In the notification test, the menu taps come first and the GetNotifications fetch second, as before.

After the delete, the delete command still runs on its own and the fetch follows. The empty check stays on the model variable held from the first fetch, as the original line does. The nearby comment says IsRead is seen on the object already held by the model, which relies on that same instance being reused. The profile step in the keyboard test becomes OpenFromMenu("myProfileButton"), which still issues the menu tap followed by the slider tap.

An example makes the equivalence concrete. Today the keyboard test issues "tap MainView/menuButton Press", then "tap SliderView/myProfileButton Press", and checks that camera.targetTexture is null. With the helper, OpenFromMenu("myProfileButton") builds "tap SliderView/" + "myProfileButton" + " Press", which is the same string. The null check follows unchanged.

For the reminder test, the first reload today runs the segue and GetReminders, then casts Scene.Find("ReminderModel") into model. With the helper, the same two commands run and the same lookup is returned into model. The following asserts still read model, and Assert.Empty(model.Reminders) after the delete still reads that object.

Nothing outside the class depends on these private static helpers, and no test name changes. System.Linq is still needed, since Do uses Select. No check is dropped or loosened, and all expected strings stay exactly as written. The comments that describe a reload step are adjusted where they mention the inlined commands.

@@ -42,15 +42,38 @@
             "type DateTimePickerPopupView/timeInputField 09:30", "pick DateTimePickerPopupView/timeZoneDropdown Europe/Paris",
             "tap DateTimePickerPopupView/confirmButton Press", "tap AddReminderView/SetReminderButton Press");
 
+        /// <summary>
+        /// Opens the side menu from MainView and presses the named SliderView button, such as
+        /// eventReminderButton or notificationButton.
+        /// </summary>
+        static string OpenFromMenu(string button) => Do("tap MainView/menuButton Press", "tap SliderView/" + button + " Press");
+
+        /// <summary>
+        /// Leaves the reminder-added popup for the reminder list, fetches the reminders and
+        /// returns the ReminderModel they were loaded into.
+        /// </summary>
+        static ReminderModel LeavePopupAndReloadReminders()
+        {
+            Do("tap ReminderAddedPopupView/segueToEventReminderView Perform", "tap ReminderController GetReminders");
+            return (ReminderModel)Scene.Find("ReminderModel");
+        }
+
+        /// <summary>Fetches the notifications and returns the NotificationModel they were loaded into.</summary>
+        static NotificationModel ReloadNotifications()
+        {
+            Do("tap NotificationController GetNotifications");
+            return (NotificationModel)Scene.Find("NotificationModel");
+        }
+
         [Fact]
         public void AddsEditsAndDeletesAReminder()
         {
             // Reaches the reminder list through the side menu and starts a new reminder:
             // InitSetReminder has no id here, unlike the edit below. It then opens the add form
             // and fills in the title and note.
-            Do("tap MainView/menuButton Press", "tap SliderView/eventReminderButton Press", "tap ReminderController InitSetReminder",
-                "tap EventReminderView/segueToAddReminderView Perform", "type AddReminderView/titleInputField \"Call Sam\"",
-                "type AddReminderView/noteInputField \"About the trip\"");
+            OpenFromMenu("eventReminderButton");
+            Do("tap ReminderController InitSetReminder", "tap EventReminderView/segueToAddReminderView Perform",
+                "type AddReminderView/titleInputField \"Call Sam\"", "type AddReminderView/noteInputField \"About the trip\"");
             // A 2020 date lies before the test run, so saving is refused and the form shows the
             // past-time error instead.
             PickDate("2020-05-04");
@@ -58,10 +81,9 @@
             // Retrying on the same form with a future date saves the reminder; the title typed
             // before the failed attempt is still used, as the label check below shows.
             PickDate("2031-05-04");
-            // Leaves the confirmation popup and reloads the reminders into ReminderModel, which
-            // the following asserts read.
-            Do("tap ReminderAddedPopupView/segueToEventReminderView Perform", "tap ReminderController GetReminders");
-            var model = (ReminderModel)Scene.Find("ReminderModel");
+            // Leaves the confirmation popup and reloads the reminders; the returned ReminderModel
+            // is the one the following asserts read.
+            var model = LeavePopupAndReloadReminders();
             // Assert.Single also proves that the rejected past-date attempt saved nothing.
             var added = Assert.Single(model.Reminders);
             // 09:30 in Paris (summer time) is 07:30 UTC.
@@ -72,11 +94,11 @@
             // title text then confirms.
             Do("tap ReminderController InitSetReminder " + added.Id, "tap EventReminderView/segueToAddReminderView Perform");
             Assert.Equal("Edit Reminder", StartHost.Texts("AddReminderView/titleText"));
-            Do("type AddReminderView/titleInputField \"Call Sam back\"", "tap AddReminderView/SetReminderButton Press",
-                "tap ReminderAddedPopupView/segueToEventReminderView Perform", "tap ReminderController GetReminders");
-            // The same id and still exactly one reminder (Single throws otherwise) show that the
-            // save updated the reminder rather than adding a second one.
-            Assert.Equal((added.Id, "Call Sam back"), (model.Reminders.Single().Id, model.Reminders.Single().Label));
+            Do("type AddReminderView/titleInputField \"Call Sam back\"", "tap AddReminderView/SetReminderButton Press");
+            // The same id and still exactly one reminder show that the save updated the reminder
+            // rather than adding a second one.
+            var edited = Assert.Single(LeavePopupAndReloadReminders().Reminders);
+            Assert.Equal((added.Id, "Call Sam back"), (edited.Id, edited.Label));
             // The model is empty straight after the delete, with no GetReminders call in between.
             Do("tap ReminderController DeleteReminder " + added.Id);
             Assert.Empty(model.Reminders);
@@ -92,8 +114,8 @@
             // The reminder was timed two seconds ahead, so waiting 2.1 s of real time makes it due
             // before notifications are fetched.
             Thread.Sleep(2100);
-            Do("tap MainView/menuButton Press", "tap SliderView/notificationButton Press", "tap NotificationController GetNotifications");
-            var model = (NotificationModel)Scene.Find("NotificationModel");
+            OpenFromMenu("notificationButton");
+            var model = ReloadNotifications();
             var notification = Assert.Single(model.Notifications);
             Assert.Equal("Reminder: Water the plants", notification.Title);
             // An unknown id is reported through the OnFailed callback with a message.
@@ -103,7 +125,8 @@
             // see it.
             Assert.True(notification.IsRead);
             // After the delete, a fresh fetch is needed to show that the list is empty.
-            Do("tap NotificationController DeleteNotification " + notification.Id, "tap NotificationController GetNotifications");
+            Do("tap NotificationController DeleteNotification " + notification.Id);
+            ReloadNotifications();
             Assert.Empty(model.Notifications);
 
             // Switching push off in the manage view makes PlayerController.NotificationState print
@@ -176,7 +199,7 @@
 
             // Leaving the wall for the profile view releases the render texture, so targetTexture
             // becomes null.
-            Do("tap MainView/menuButton Press", "tap SliderView/myProfileButton Press");
+            OpenFromMenu("myProfileButton");
             Assert.Null(camera.targetTexture);
         }
     }
